Achievements only reach the game-services list when the player presses the achievements button. The automatic sign-in at start runs the achievement check on success, but that check returns at once unless the button was pressed. A player who is already signed in at start gets nothing reported at all. So met achievements stay unreported until the player opens the achievements screen by hand. After any sign-in, or when the user is already signed in at start, met achievements should be reported without opening the native UI. Designers should be able to switch this off in the inspector.

Today the class reports progress in exactly one situation: the button handler sets showUICalled and then reaches TriggerAchievements. It gets there either directly or through the sign-in callback. TriggerAchievements first reads the achievements count from AchievementsJSON. It then returns unless showUICalled is true. If the flag is set, it clears it, walks every entry, reports the met ones through UnlockAchievement, and opens the native achievements UI. The automatic sign-in from Awake also calls TriggerAchievements in its success callback. There showUICalled is still false, so that call does nothing. When the user is already authenticated, AuthenticateLocalUser's first branch only writes 1 to the google_play_service preference and does not touch achievements.

The cause is that reporting and showing the UI are tied to one flag. showUICalled was meant to stop the UI from popping up on its own, but it also blocks the progress reports, which are harmless in the background. So I want to split the work. The loop that checks entries against GameState.me moves into its own method, ReportMetAchievements. TriggerAchievements then decides what to do with it. When showUICalled is set, it clears the flag, reports, and opens the UI, in the same order as now. When the flag is not set, it reports silently and returns without opening anything.

The code suggests another approach: have the sign-in callback set showUICalled itself, or call TriggerAchievements with a parameter. Setting the flag would open the native achievements screen on every automatic sign-in at start, which is exactly the intrusion the flag exists to prevent. A parameter would change the signature of a method that ToggleAchievementsSystem also calls with no arguments. Keeping TriggerAchievements parameterless and branching on the existing flag leaves every current call site valid. Those are the success callback, the button handler and ToggleAchievementsSystem.

ToggleAchievementsSystem probably is not wired to anything that matters. With the split, a call to it without a prior button press now reports silently instead of doing nothing. That fits its message about connecting, and no other code path changes through it.

Silent reporting is a behaviour change for every install, so I add a public inspector field, reportOnSignIn, defaulting to true. If the project does not want background reports, for example while achievement ids are still being set up, it can be turned off on the component. The button path ignores this option and keeps reporting and showing the UI as today, because the player explicitly asked for it.

The already-signed-in branch of AuthenticateLocalUser gets a call to TriggerAchievements after the preference is saved. Awake reaches this method only when GameState.me exists and its tutorial has reached TutorialController.COMPLETED_TUTORIAL_ID, and when no failed sign-in is stored. So the entries are checked against a real player. The button normally calls AuthenticateLocalUser only when the user is not authenticated, so it should rarely land in this branch. If it ever does, showUICalled is true there, and the call opens the UI, which is what the press asked for anyway.

Null handling matters now that a new caller runs at start. Awake only prints an error when the JSON fails to parse, and carries on into sign-in. With the current first line of TriggerAchievements, the new call in the already-authenticated branch would throw inside Awake when AchievementsJSON is null. So the silent branch checks that AchievementsJSON and GameState.me are both non-null before reporting. One visible consequence: with a null JSON and no button press, TriggerAchievements used to throw when reading the count. Now it returns quietly. The button path still reads the count inside ReportMetAchievements and fails the same way as before on a null JSON, so I do not hide that error where a player asked for something.

Re-reporting is an edge case. A player who is signed in at start gets every met achievement reported on every launch. UnlockAchievement always sends progress 1 for the entry's google_id. Reporting full progress for an already unlocked achievement is probably a no-op on the service side, and the result callback only logs. So I do not add any record of what was sent. That would also create a new stored key that saved data would then depend on. The existing skip of entries without a google_id still applies, because all reports still go through UnlockAchievement.

The loop itself stays unchanged: same five types, same comparisons, same calls to UnlockAchievement. Only where the count is read and which method holds the loop change. The comments change with it. The header comment says TriggerAchievements acts only after the button has set showUICalled. The AuthenticateLocalUser summary says the already-signed-in case only records success and that the callback's call does nothing without the flag. Both become false, so both are rewritten. The TriggerAchievements summary hands its example to ReportMetAchievements and explains the two outcomes.

Take a player at level 12 with 3000 credits, and a file with a level entry of value 10 and a credit entry of value 5000. On a successful automatic sign-in, the current lines read the count, find showUICalled false and return: nothing is reported, and the player sees nothing. Under the new lines, with reportOnSignIn left true, the level entry is reported with progress 1, the credit entry is skipped because 3000 is below 5000, and no UI opens. With reportOnSignIn false, the result is the same as today.

Now the same player presses the button while already signed in. Today showUICalled is set, TriggerAchievements reports the level entry and opens the UI. Under the new lines, the flag is cleared, ReportMetAchievements issues the same single report, and then ShowAchievementsUI opens with the same logging callback. The report is still issued before the UI call, so the order players see does not change.

A test should pin down three things. With a player meeting one entry and showUICalled false, a successful sign-in issues one progress report and no UI call. With reportOnSignIn false, the same case issues nothing. A button press still issues the reports followed by exactly one UI call. A fourth case should cover an already-authenticated start with a null AchievementsJSON and check that Awake completes without an exception. The existing check that the button hides when game services are unavailable is untouched, because that early return in Awake comes before any of this.

@@ -4,8 +4,9 @@
  * definitions load from the Data/achievements text asset in Resources, and sign-in is attempted
  * only after the tutorial is done and when no failed sign-in was recorded. The google_play_service
  * PlayerPrefs key holds the last sign-in result, 1 for success and 0 for failure.
- * TriggerAchievements acts only after the button has set showUICalled: it checks each entry
- * against GameState.me, reports the ones that are met and opens the native achievements UI.
+ * TriggerAchievements checks each entry against GameState.me and reports the ones that are met.
+ * It opens the native achievements UI only after the button has set showUICalled; otherwise, and
+ * only while reportOnSignIn is set, it reports silently after sign-in without opening the UI.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +17,9 @@
 {
     public JSONClass AchievementsJSON;
     public GameObject GooglePlayButton;
+    // When set, met achievements are also reported silently after an automatic sign-in or when
+    // the user is already signed in at start, without opening the native UI.
+    public bool reportOnSignIn = true;
     private bool showUICalled = false;
 
     void Awake()
@@ -63,10 +67,11 @@
     }
 
     /// <summary>
-    /// If the user is already signed in, this only records success. Otherwise it starts
-    /// authentication at most once while GameState.googlePlayServiceInitialized is true, and the
-    /// button clears that flag to allow a retry. On success the callback runs TriggerAchievements,
-    /// which does nothing unless showUICalled is set.
+    /// If the user is already signed in, this records success and runs TriggerAchievements.
+    /// Otherwise it starts authentication at most once while GameState.googlePlayServiceInitialized
+    /// is true, and the button clears that flag to allow a retry. On success the callback runs
+    /// TriggerAchievements, which reports silently unless showUICalled is set, and then also shows
+    /// the UI.
     /// </summary>
     void AuthenticateLocalUser()
     {
@@ -75,6 +80,9 @@
         {
             PlayerPrefs.SetInt("google_play_service", 1);
             PlayerPrefs.Save();
+
+            // Already signed in: report met achievements, opening the UI only after a button press.
+            TriggerAchievements();
         } else {
             if (GameState.googlePlayServiceInitialized) return;
             GameState.googlePlayServiceInitialized = true;
@@ -129,57 +137,25 @@
     }
 
     /// <summary>
-    /// Each entry needs a type and an integer value string. Types other than the five handled ones
-    /// are ignored. Example: an entry of type level with value 10 is reported once
-    /// GameState.me.level is 10 or more. showUICalled is cleared first, so one button press reports
-    /// and shows the UI once.
+    /// Without a button press, met achievements are reported silently while reportOnSignIn is set
+    /// and the JSON and player are loaded. After a button press, showUICalled is cleared first, so
+    /// one press reports and shows the UI once.
     /// </summary>
     void TriggerAchievements()
     {
-        int len = AchievementsJSON["achievements"].Count;
-        if (!showUICalled) return;
+        if (!showUICalled)
+        {
+            if (reportOnSignIn && AchievementsJSON != null && GameState.me != null)
+            {
+                ReportMetAchievements();
+            }
+            return;
+        }
 
         showUICalled = false;
-        for (int i = 0; i < len; i++)
-        {
-            int amt = int.Parse(AchievementsJSON["achievements"][i]["value"].Value);
-            string type = AchievementsJSON["achievements"][i]["type"].Value;
-            switch (type)
-            {
-                case "level":
-                    if (GameState.me.level >= amt)
-                    {
-                        UnlockAchievement(AchievementsJSON["achievements"][i]);
-                    }
-                    break;
-                case "ship_count":
-                    if (GameState.me.ships.Count >= amt)
-                    {
-                        UnlockAchievement(AchievementsJSON["achievements"][i]);
-                    }
-                    break;
-                case "ship_skin_count":
-                    if (GameState.me.shipSkins != null && GameState.me.shipSkins.Count >= amt)
-                    {
-                        UnlockAchievement(AchievementsJSON["achievements"][i]);
-                    }
-                    break;
-                case "credit":
-                    if (GameState.me.credits >= amt)
-                    {
-                        UnlockAchievement(AchievementsJSON["achievements"][i]);
-                    }
-                    break;
-                case "mineral":
-                    if (GameState.me.mineral >= amt)
-                    {
-                        UnlockAchievement(AchievementsJSON["achievements"][i]);
-                    }
-                    break;
-            }
-        }
-
-        // The native UI opens after the loop has issued the progress reports, and its callback
+        ReportMetAchievements();
+
+        // The native UI opens after the progress reports have been issued, and its callback
         // only logs the dismissal and any error.
         NPBinding.GameServices.ShowAchievementsUI((string _error) => 
             {
@@ -194,6 +170,54 @@
     }
 
     /// <summary>
+    /// Each entry needs a type and an integer value string. Types other than the five handled ones
+    /// are ignored. Example: an entry of type level with value 10 is reported once
+    /// GameState.me.level is 10 or more.
+    /// </summary>
+    void ReportMetAchievements()
+    {
+        int len = AchievementsJSON["achievements"].Count;
+        for (int i = 0; i < len; i++)
+        {
+            int amt = int.Parse(AchievementsJSON["achievements"][i]["value"].Value);
+            string type = AchievementsJSON["achievements"][i]["type"].Value;
+            switch (type)
+            {
+                case "level":
+                    if (GameState.me.level >= amt)
+                    {
+                        UnlockAchievement(AchievementsJSON["achievements"][i]);
+                    }
+                    break;
+                case "ship_count":
+                    if (GameState.me.ships.Count >= amt)
+                    {
+                        UnlockAchievement(AchievementsJSON["achievements"][i]);
+                    }
+                    break;
+                case "ship_skin_count":
+                    if (GameState.me.shipSkins != null && GameState.me.shipSkins.Count >= amt)
+                    {
+                        UnlockAchievement(AchievementsJSON["achievements"][i]);
+                    }
+                    break;
+                case "credit":
+                    if (GameState.me.credits >= amt)
+                    {
+                        UnlockAchievement(AchievementsJSON["achievements"][i]);
+                    }
+                    break;
+                case "mineral":
+                    if (GameState.me.mineral >= amt)
+                    {
+                        UnlockAchievement(AchievementsJSON["achievements"][i]);
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Entries without a google_id are skipped. Progress is reported as 1 for that id, and the
     /// result callback only logs the outcome.
     /// </summary>
